The goto target lists in the step settings show every step of the sequence as one flat run of names. Nothing tells the user where the Setup steps end and the Main or Cleanup steps begin. Steps with similar names in different groups are easy to confuse. The combo box item type can already be marked as a heading that cannot be picked, but nothing builds such headings. The box also does not keep them out of text and value lookups. The step list should be able to show a heading above each group's steps. Those headings must never be selected or committed, whether the user types, code sets text, or a value is refreshed.

Today StepListComboBox.SetContents walks the sequence of the first selected step group by group: setup, then main, then cleanup. For every step whose type is not excluded it adds one TSComboBoxItem, with the step name as both text and value, and then hands the list to Initialize. The result is a flat list in which nothing marks the group boundaries. A goto target chosen from that list is just a name, so the user has to remember which group each step lives in.

The item class already has the piece a grouped list needs. TSComboBoxItem carries IsSelectable, and OnItemChanged already treats a pick of a non-selectable item as "re-show the property's value and commit nothing". That path is dead today, because no code in the box creates such an item. The rest of the box also does not know headings exist. FindItem and IndexOfValue scan every item, and CommitIfModified commits whatever item is selected.

That last point is why simply inserting headings into the list would be wrong. Take a sequence whose Main group holds a step "Test" and whose Cleanup group holds a step named "Main". With headings the list becomes the heading "Main" at 0, "Test" at 1, the heading "Cleanup" at 2 and the step "Main" at 3. SetControlText("Main") calls FindItem, which returns the first text match, index 0. It then selects the heading and calls CommitIfModified. Because SelectedIndex is non-negative, that commits SelectedItem.Value, which is the heading's value, not the string "Main". ShowText would likewise select the heading. So the grouping feature needs both the headings and the lookups that respect them.

For the headings themselves I want a way to build one that cannot collide with anything. The single-argument constructor uses the text as the value. A heading built that way, called "Cleanup", would equal a step value "Cleanup" in IndexOfValue. I am adding a static factory on TSComboBoxItem that makes an item with a fresh object as its value and IsSelectable false. A new object equals only itself, so no property value read by RefreshControlValue can match it, not even null. No two headings match each other either. The factory also turns a null text into an empty one, so a heading never carries null text into FindItem or MeasureText.

In the box, a private helper says whether the item at an index is a heading: an item that casts to TSComboBoxItem and has IsSelectable false. This is the same test OnItemChanged already applies to SelectedItem. It relies on the items list handing back the objects that were inserted, which the existing cast in OnItemChanged already assumes. FindItem skips headings before comparing text. With the example above, FindItem("Main") now returns 3, so SetControlText selects the step and commits "Main". With CaseSensitive false, "main" also lands on 3. IndexOfValue skips headings too. For headings from the new factory that changes nothing, since their values match nothing. It does matter for a caller that marks an ordinary text item as unselectable, because its value equals its text.

CommitIfModified needs one more guard. A heading can still end up selected, for example when outside code sets SelectedIndex to a heading's index. In that case there is nothing sensible to commit. The heading's value is meaningless, and falling through to the typed text would commit the heading's caption as a step name. So when the selected item is a heading, CommitIfModified re-reads the property through RefreshControlValue, which also clears mModified, and reports true as if nothing was pending. This mirrors what OnItemChanged does for a heading pick. I leave the comment that lists the order of choices as it is and state the exception in a new comment above it.

On the StepListComboBox side I considered always showing headings. The post-action settings already create these boxes with new StepListComboBox() and call SetContents and ExcludeStepType. Switching the layout under them without being asked would change the indices and contents they get today. Instead the box gets a ShowGroupHeadings property, default false, with a DefaultValue attribute so the designer does not serialize it needlessly. With it off, SetContents builds exactly the list it builds now. The property only affects the next SetContents call, because the list is built there. Flipping it does not rebuild the current list.

The heading texts need to be settable. The box has no translator of its own here, and I do not want to guess resource symbols. A dictionary keyed by StepGroups holds the texts and is filled with "Setup", "Main" and "Cleanup" in a new parameterless constructor. A SetGroupHeading method lets the owning control put in translated texts. It replaces null with an empty string, like UnspecifiedValueText does. The existing Localize would also work on the headings, since it translates every item's text, but it would translate step names as well, so the explicit setter is the cleaner route.

In SetContents the heading for a group goes in lazily. The heading is added just before the first step of that group that survives the exclusion check. A group with no steps, or whose steps are all excluded, therefore shows no orphan heading. A local flag starts as "already added" when headings are off, so the off path adds no items at all. The items stay TSComboBoxItem instances. Initialize adds them as given because they are ControlsComboBoxItem, so IsSelectable false survives into the list. The comment about replacing the whole list with changes muted still holds.

Concretely, for Setup empty, Main with "Init" and "Measure", and Cleanup with "Close", the present code and the new code with headings off both give Init, Measure, Close at indices 0 to 2. With headings on the list is the heading "Main", Init, Measure, the heading "Cleanup", Close. There is no Setup heading because Setup has no listed steps. A stored goto value "Close" then refreshes to index 4 instead of 2. The text shown is still "Close".

Duplicate step names keep their current behaviour. Text and value are both the name, so IndexOfValue still selects the first step with that name, now skipping headings. GetPreferredWidth measures heading texts along with step names, which is what the list actually shows. Keyboard navigation that lands on a heading still goes through OnItemChanged, which restores the property's value. I am not adding skip-over navigation, because that path already refuses the pick safely.

A test should pin down several things. With headings off, SetContents produces the same items as before. With headings on, a heading appears only above groups that contribute at least one step. FindItem and SetControlText never return or select a heading when a step shares its text. RefreshControlValue with a null value leaves no heading selected. CommitIfModified with a heading selected commits nothing and returns true.

@@ -30,6 +30,17 @@
 
         // Whether the user may pick the item (headings may not).
         public bool IsSelectable { get; set; }
+
+        /// <summary>
+        /// Makes a heading: an item that only labels the items after it. Its value is a new object
+        /// that equals nothing else, so no property value, and no other heading, ever matches it.
+        /// </summary>
+        public static TSComboBoxItem CreateHeading(string text)
+        {
+            TSComboBoxItem heading = new TSComboBoxItem(text ?? "", new object());
+            heading.IsSelectable = false;
+            return heading;
+        }
 
         /// <summary>
         /// Anything that formats items through ToString shows the display text.
@@ -320,11 +331,15 @@
         // The index of the item with the text, or -1.
         public int FindItem(string text)
         {
-            // Returns the first match. Example: with CaseSensitive true, "pass" does not find an
-            // item shown as "Pass".
+            // Returns the first match that is not a heading. Example: with CaseSensitive true,
+            // "pass" does not find an item shown as "Pass".
             StringComparison comparison = CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
             for (int i = 0; i < Items.Count; i++)
             {
+                if (IsHeading(i))
+                {
+                    continue;
+                }
                 if (string.Equals(Items[i].Text, text, comparison))
                 {
                     return i;
@@ -350,10 +365,22 @@
             return width + SystemInformation.VerticalScrollBarWidth + 8;
         }
 
+        // Whether the item at the index is a heading the user cannot pick.
+        private bool IsHeading(int index)
+        {
+            TSComboBoxItem item = Items[index] as TSComboBoxItem;
+            return item != null && !item.IsSelectable;
+        }
+
         private int IndexOfValue(object value)
         {
             for (int i = 0; i < Items.Count; i++)
             {
+                // Headings are never a property's value.
+                if (IsHeading(i))
+                {
+                    continue;
+                }
                 // Uses object.Equals, so the value must have the same type as well: an int 1 does
                 // not match an item whose value is the long 1.
                 if (Equals(Items[i].Value, value))
@@ -474,6 +501,13 @@
             {
                 return true;
             }
+            // A selected heading has nothing to commit: the property's value is shown again and
+            // the edit is dropped.
+            if (SelectedIndex >= 0 && IsHeading(SelectedIndex))
+            {
+                RefreshControlValue();
+                return true;
+            }
             // The value is chosen in this order: the selected item's value, then the value of an
             // item whose text matches (following CaseSensitive), then the converter's result.
             // Example: typed "Fail" matching an item "Fail" whose value is 2 commits 2.
@@ -558,6 +592,33 @@
         /// Step type names compared by List.Contains, which is exact and case-sensitive.
         /// </summary>
         private readonly List<string> mExcludedStepTypes = new List<string>();
+        /// <summary>
+        /// The text of the heading shown above each group's steps when group headings are on.
+        /// </summary>
+        private readonly Dictionary<StepGroups, string> mGroupHeadings = new Dictionary<StepGroups, string>();
+        private bool mShowGroupHeadings;
+
+        public StepListComboBox()
+        {
+            mGroupHeadings[StepGroups.StepGroup_Setup] = "Setup";
+            mGroupHeadings[StepGroups.StepGroup_Main] = "Main";
+            mGroupHeadings[StepGroups.StepGroup_Cleanup] = "Cleanup";
+        }
+
+        // Whether SetContents puts a heading, which cannot be picked, above each group's steps.
+        // A change shows at the next SetContents.
+        [DefaultValue(false)]
+        public bool ShowGroupHeadings
+        {
+            get { return mShowGroupHeadings; }
+            set { mShowGroupHeadings = value; }
+        }
+
+        // Sets the text of the heading shown above the group's steps.
+        public void SetGroupHeading(StepGroups group, string text)
+        {
+            mGroupHeadings[group] = text ?? "";
+        }
 
         // Steps of these types are left out of the list.
         public void ExcludeStepType(string stepTypeName)
@@ -584,11 +645,19 @@
                 foreach (StepGroups group in new StepGroups[] { StepGroups.StepGroup_Setup, StepGroups.StepGroup_Main, StepGroups.StepGroup_Cleanup })
                 {
                     int count = sequence.GetNumSteps(group);
+                    // The heading goes in just before the group's first listed step, so a group
+                    // with no listed steps shows no heading. With headings off, none is added.
+                    bool headingAdded = !mShowGroupHeadings;
                     for (int i = 0; i < count; i++)
                     {
                         Step step = sequence.GetStep(i, group);
                         if (!mExcludedStepTypes.Contains(step.StepTypeName))
                         {
+                            if (!headingAdded)
+                            {
+                                items.Add(TSComboBoxItem.CreateHeading(mGroupHeadings[group]));
+                                headingAdded = true;
+                            }
                             items.Add(new TSComboBoxItem(step.Name, step.Name));
                         }
                     }
